Setting Command or Icon back to null on a RadRibbonBackstageItem leaves the item stuck in the state the old value put it in. An item disabled by a command that refuses to run stays disabled after that command is removed, and the Image part stays visible after the icon is gone. Clearing either property should return the item to how it behaves without one. The command must also stop overwriting the application's own IsEnabled value: the item should be enabled only when both agree, so an item the application disables stays disabled even if its command can run.

Command and Icon are both optional, and both can change at run time, typically through a binding whose source becomes null. The item handles a value arriving well enough, but not a value going away. In both cases the cause is the same: the item pushes a result onto another property and has no step that takes it back.

For the command, the parameterless CanExecuteChanged does all its work inside a check that Command is not null, and there it assigns the answer straight to IsEnabled. ChangeCommand calls it for a null command as well, but the call then does nothing. The comment above that call even says that IsEnabled keeps its last value.

Take an item with IsEnabled at its default of true and a command whose CanExecute returns false. Under the present lines IsEnabled becomes false. If Command is then set to null, the block is skipped and IsEnabled is still false, although nothing is left to refuse. No later CanExecuteChanged will help either, because the item no longer listens to any command. Only a new command that can run, or application code that sets IsEnabled by hand, can bring the item back.

The assignment does a second kind of harm. Because it writes a local value, it replaces whatever the application put there. An item that the application sets to IsEnabled false, with a command that can run, turns to true as soon as the command is evaluated. A one-way binding on IsEnabled is lost in the same way. This matters for the clearing case too, since once the application's value is overwritten there is nothing correct left to return to.

That rules out the smallest remedy, which is to set IsEnabled to true when the command goes away. It would enable items that the application wants disabled. Clearing the local value instead has the same flaw, since it also throws away a value the application set. Saving the earlier value before writing is fragile as well: the application can change IsEnabled while a command is attached, and a saved copy would then be stale.

WPF already offers a better route. IsEnabled is coerced, and UIElement consults the protected IsEnabledCore property while coercing it. If I keep the command's last answer in a private field and override IsEnabledCore to combine it with the base result, the item never needs to write IsEnabled at all. The application's value stays underneath, untouched, and the effective value is false whenever either side says no. The platform's own buttons combine a command with IsEnabled in the same manner, so the result should match what WPF developers expect.

The field has to start as true, and through an initializer rather than an assignment in the constructor. C# runs field initializers before the base constructors, so even if a base class causes IsEnabled to be coerced during construction, the item does not see itself as refused by a command it does not have.

CanExecuteChanged then works out one boolean. It begins as true, which is the right answer for a null command, and takes the command's answer only when there is one. The split between RoutedCommand and plain ICommand has to stay, because the routed overload also passes a target and overload choice depends on the static type. When the answer differs from the stored one, I store it and call CoerceValue on IsEnabledProperty. When it is the same there is nothing to refresh, so repeated notifications cost no extra coercion.

Going back to the first example, the refusing command stores false and coercion gives IsEnabled false, as today. Setting Command to null computes true, which differs from the stored false, so the value is coerced again and IsEnabled becomes true. In the second example, with the application's false and a command that can run, the computed answer is true, the stored one is already true, and IsEnabled simply stays false. If the application later sets true, the item becomes enabled at once.

There is one more visible consequence. Today an application can set IsEnabled to true while the command refuses, and the item is enabled until the next time the command is evaluated. With the combined rule it stays disabled for as long as the command refuses. I consider that correct, since pressing the item could not run the command anyway, but it deserves a sentence in the remarks on Command, because that is where someone puzzled by it will look.

The icon has the same shape of problem. OnIconChanged sets the image to Visible on every change and never looks at the new value, so going from an icon to null sets Visible once more. OnApplyTemplate does check that Icon is not null, which means the same item looks different depending on whether its template is applied before or after the icon is cleared. Any margin or fixed size the template gives the image then probably remains as an empty gap beside the header.

I put the decision in one private method that both places call, so they cannot drift apart again. With an icon it sets Visible, exactly as now. Without one it calls ClearValue on the image's Visibility instead of forcing Collapsed. The comment in OnApplyTemplate says the template is expected to keep the image hidden when there is no icon, so dropping the local value hands control back to the template, and a template that prefers Hidden to Collapsed gets its choice. The method returns early when the image is null, which covers a template without that part and an Icon set before any template is applied.

As for callers, the backstage creates these items, assigns their ParentBackstage, and reads IsSelectable and IsSelected, none of which depends on how IsEnabled is computed. I still have to check that the base tab item does nothing unusual with IsEnabledCore; calling the base getter first should respect it if it does.

Tests should pin the transitions rather than just the end states. A refusing command followed by null must give an enabled item, and the same sequence with the application's IsEnabled at false must leave it disabled. A command that can run must not enable an item the application disabled, and a binding on IsEnabled must survive command changes. Replacing a refusing command with a willing one should enable the item. For the image, an icon set and then cleared after the template is applied should bring back the template's own Visibility, and setting an icon again should show it.

@@ -110,6 +110,12 @@
         /// clears it on a non-selectable item.
         /// </summary>
         private bool suppressVisualStateUpdates;
+        /// <summary>
+        /// The last answer of the current command, or true when there is no command. It must start
+        /// as true through the initializer, because IsEnabled may be coerced while the base
+        /// constructors are still running.
+        /// </summary>
+        private bool canExecuteCommand = true;
 
         /// <summary>
         /// Initializes a new instance of the RadRibbonBackstageItem class.
@@ -184,6 +190,10 @@
         /// <summary>
         /// Gets or sets the command to invoke when this button is pressed. 
         /// </summary>
+        /// <remarks>
+        /// While the command cannot execute, the item is disabled whatever the value set to IsEnabled.
+        /// When the command can execute, or is null, the value set to IsEnabled decides.
+        /// </remarks>
         public ICommand Command
         {
             get { return (ICommand)this.GetValue(RadRibbonBackstageItem.CommandProperty); }
@@ -305,6 +315,20 @@
         /// closing the application menu of the enclosing ribbon view.
         /// </summary>
         internal RadRibbonBackstage ParentBackstage { get; set; }
+
+        /// <summary>
+        /// Gets a value that becomes the effective value of IsEnabled when neither the item itself
+        /// nor its parent is disabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                // Combining the command here, instead of assigning IsEnabled, keeps the value or
+                // binding that the application has set on the item.
+                return base.IsEnabledCore && this.canExecuteCommand;
+            }
+        }
 
         internal bool SuppressVisualStateUpdates
         {
@@ -335,11 +359,8 @@
             // image checks for that.
             this.image = this.GetTemplateChild("Image") as Image;
             // Shows the image only when an icon exists; the template is expected to keep it hidden
-            // otherwise. It is never hidden again here if Icon is later cleared.
-            if (this.Icon != null && this.image != null)
-            {
-                this.image.Visibility = Visibility.Visible;
-            }
+            // otherwise.
+            this.UpdateImageVisibility();
         }
 
         internal void ExecuteCommand()
@@ -505,11 +526,8 @@
         {
             RadRibbonBackstageItem item = d as RadRibbonBackstageItem;
             // The cast is unchecked; the callback is registered only on this type, so d is always
-            // this class.
-            if (item.image != null)
-            {
-                item.image.Visibility = Visibility.Visible;
-            }
+            // this class. The new icon may be null, in which case the image must not stay visible.
+            item.UpdateImageVisibility();
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -573,7 +591,7 @@
             }
 
             // Refreshes IsEnabled right away, including when the new command is null; in that case
-            // IsEnabled keeps its last value.
+            // a refusal by the old command is lifted and the item's own IsEnabled value applies.
             this.CanExecuteChanged();
         }
 
@@ -584,19 +602,47 @@
 
         private void CanExecuteChanged()
         {
-            // With no command, IsEnabled is left untouched, so a value set by the user is not
-            // overwritten.
-            if (this.Command != null)
-            {
-                RoutedCommand routedCommand = this.Command as RoutedCommand;
+            // With no command there is nothing that could refuse, so the answer is true and only
+            // the value set by the user counts.
+            bool canExecute = true;
+            ICommand command = this.Command;
+            if (command != null)
+            {
+                RoutedCommand routedCommand = command as RoutedCommand;
                 if (routedCommand == null)
                 {
-                    this.IsEnabled = this.CommandCanExecute(this.Command);
+                    canExecute = this.CommandCanExecute(command);
                 }
                 else
                 {
-                    this.IsEnabled = this.CommandCanExecute(routedCommand);
-                }
+                    canExecute = this.CommandCanExecute(routedCommand);
+                }
+            }
+
+            if (this.canExecuteCommand != canExecute)
+            {
+                this.canExecuteCommand = canExecute;
+                // Makes WPF ask IsEnabledCore again without touching the value set by the user.
+                this.CoerceValue(UIElement.IsEnabledProperty);
+            }
+        }
+
+        private void UpdateImageVisibility()
+        {
+            if (this.image == null)
+            {
+                return;
+            }
+
+            if (this.Icon != null)
+            {
+                this.image.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Dropping the local value, rather than forcing Collapsed, lets the visibility
+                // given by the template apply again.
+                this.image.ClearValue(UIElement.VisibilityProperty);
             }
         }
 
